The role upgrade screens can show a role's current stats and its stats at the maximum level, but nothing says what the next upgrade actually buys. A player who is about to spend gold or diamonds on one level cannot see how much hp, armor, score bonus or exp bonus that level adds. We want the role to report each of these four stats as they will be one level up. At the max level the value should simply stay at the max, and a locked role should preview its level-1 values.

Each stat on a role has a pair of getters today. GetHp, GetArmor, GetScoreAdd and GetExpAdd compute base plus growth times GrowthLevels(Level). GetHpMax, GetArmorMax, GetScoreAddMax and GetExpAddMax compute the same expression with config.MaxLevel in place of Level. GrowthLevels turns a level into the number of growth steps above level 1, with level 0 treated as level 1. The upgrade screen uses these pairs for "value / max" labels and progress bars, so it can show where a role stands and where it ends up. It cannot show the step in between, which is what the player is paying for when they press upgrade.

The cause is simple: the growth formula is only ever evaluated at two levels, the stored Level and the config maximum, and both are fixed inside the getters. A caller that wants the next level's value would have to rebuild the formula from the RoleUpgradeConfig fields itself, duplicating the knowledge that level 1 carries the base stats and each further level adds one growth step. That knowledge belongs here.

I want four new getters, one per stat, that evaluate the same formula at the level the role would have after one more upgrade. I place each one right after its Max counterpart so the current, max and next variants of a stat stay together, and each one mirrors the existing body exactly: fetch the config, then base plus growth times GrowthLevels of a level. The level passed in is Mathf.Min(Level + 1, config.MaxLevel).

The code suggests other ways to do this. One would be a single getter that takes a level argument for each stat and have the current, max and next getters all call it. That is cleaner in the abstract, but it rewrites eight getters that callers already rely on just to add a preview, and the file's style is one small self-contained getter per value. Another would be to borrow the next-level logic from AddOneLevel, but that method mutates Level and the price fields, so it cannot be used for a read-only preview. The four parallel getters keep existing behaviour untouched and read the same way as their neighbours.

Edge cases follow from the clamp and from GrowthLevels. At the max level, Level + 1 is capped to MaxLevel, so the preview equals the Max value and the screen shows no gain, which fits the upgrade button being hidden once IsMaxLevel is true. For a locked role at level 0, Level + 1 is 1 and GrowthLevels(1) is 0, so the preview is the base value. That matches the rule that a bought role has level 1, and it equals what the current getters already show for a locked role. If saved data ever holds a Level above the config maximum, the preview is capped at the max value rather than growing past it, so it never exceeds the number printed after the slash.

An example with BaseHP 100, GrowthHP 10 and MaxLevel 5: at level 3, GetHp gives 100 + 10 × 2 = 120 and GetHpMax gives 140. The new hp preview evaluates level 4 and gives 130. At level 5 the preview evaluates min(6, 5) = 5 and gives 140, the same as the max. A locked role at level 0 gives 100 for both the current value and the preview.

Nothing else in the class needs to change. The stored fields ID, Level, IsLock, UpgradeItem and UpgradePrice are untouched, so the saved format stays the same, and every existing getter keeps its body, so the labels and progress bars that use them read exactly what they read today. The score and exp previews return float like their siblings and use the same expression shape, so they work with whatever numeric types the config uses.

A test should pin down three levels for each stat against a config with known base, growth and max values: a mid level, where the preview is the current value plus one growth step; the max level, where it equals the Max getter; and level 0, where it equals the base value. A fourth case, with Level set above MaxLevel, should check that the preview equals the Max getter and does not grow past it.

@@ -157,6 +157,16 @@
 		return config.BaseHP + config.GrowthHP * GrowthLevels(config.MaxLevel);
 	}
 
+	/// <summary>
+	/// Hp after the next upgrade; at the max level it stays at the max value, and a locked role
+	/// (level 0) previews its level-1 value.
+	/// </summary>
+	public int GetHpNext()
+	{
+		RoleUpgradeConfig config = GetUpgradeConfig();
+		return config.BaseHP + config.GrowthHP * GrowthLevels(Mathf.Min(Level + 1, config.MaxLevel));
+	}
+
 	public int GetArmor()
 	{
 		RoleUpgradeConfig config = GetUpgradeConfig();
@@ -170,6 +180,15 @@
 	}
 
 	/// <summary>
+	/// Armor after the next upgrade, capped at the max level.
+	/// </summary>
+	public int GetArmorNext()
+	{
+		RoleUpgradeConfig config = GetUpgradeConfig();
+		return config.BaseArmor + config.GrowthArmor * GrowthLevels(Mathf.Min(Level + 1, config.MaxLevel));
+	}
+
+	/// <summary>
 	/// Score bonus in percent (ShootManager: 1 + GetScoreAdd() / 100).
 	/// </summary>
 	public float GetScoreAdd()
@@ -185,6 +204,15 @@
 	}
 
 	/// <summary>
+	/// Score bonus in percent after the next upgrade, capped at the max level.
+	/// </summary>
+	public float GetScoreAddNext()
+	{
+		RoleUpgradeConfig config = GetUpgradeConfig();
+		return config.BaseScoreAdd + config.GrowthScoreAdd * GrowthLevels(Mathf.Min(Level + 1, config.MaxLevel));
+	}
+
+	/// <summary>
 	/// Exp bonus in percent.
 	/// </summary>
 	public float GetExpAdd()
@@ -200,6 +228,15 @@
 	}
 
 	/// <summary>
+	/// Exp bonus in percent after the next upgrade, capped at the max level.
+	/// </summary>
+	public float GetExpAddNext()
+	{
+		RoleUpgradeConfig config = GetUpgradeConfig();
+		return config.BaseExpAdd + config.GrowthExpAdd * GrowthLevels(Mathf.Min(Level + 1, config.MaxLevel));
+	}
+
+	/// <summary>
 	/// Player.name: the prefix of the role's sprites (GSPanelMain shows name + "bg").
 	/// </summary>
 	public string GetName()
